When we run outside WinForms and not as a service, only pressing q shuts the web server down properly. Ctrl+C kills the process without the normal stop sequence. A run with no usable console has no orderly way to end at all, and redirected standard input makes the console prompt fail. Ctrl+C or Ctrl+Break should stop the server cleanly and let the process end normally, while a second press still ends it at once. Redirected input should keep serving without the prompt. If the UI fails in any mode, WinForms included, the running server should still be stopped before the error is reported.

The non-service path calls Start, then ShowUi, then Stop, one after another in a single try block. Stop is therefore reached in only one case: ShowUi has to return normally. The comment above the block says as much, noting that an exception from Start or ShowUi skips Stop and lands in the catch. So the question is which ways of ending a run actually let ShowUi return, and for a run without WinForms the answer is very few.

With a console, ShowConsoleUi sits in a loop on Console.ReadKey until the key is Q. Nothing in the present lines listens for Ctrl+C, so the platform default applies: the process is terminated while the main thread is still inside ReadKey. Stop never runs. Ctrl+C is what most people press to end a console server, so the least orderly exit is probably also the most common one.

Without a usable console, things are worse. ShowNoUi loops forever on Thread.Sleep(int.MaxValue), and its own comment admits that Stop is not reached. Suppose someone starts the program from a terminal with its output sent to a file. Console.CursorVisible throws, HasConsoleInput swallows that and returns false, and ShowNoUi takes over. The terminal can still deliver Ctrl+C, yet the only possible effect is abrupt termination. After my change the same start still ends up in ShowNoUi, but Ctrl+C sets an event, the wait returns and Stop follows.

The second input worth tracing is a start with standard input redirected from a file while the output stays on the terminal. Today CursorVisible is normally true there, so ShowConsoleUi is chosen, and Console.ReadKey throws InvalidOperationException because it cannot read keys from redirected input. That exception passes over Stop. A server that has just started successfully is thus treated as failed. With the new check, Console.IsInputRedirected is true, HasConsoleInput gives false, and the run goes to the quiet wait and keeps serving.

The shape I settle on is one ManualResetEventSlim held by the bootstrap object, meaning that a shutdown has been requested. The cancel handler sets it and both console-style waits watch it. ShowUi and its helpers are static and take what they need as arguments, so I pass the event in the same way and leave them static. The main thread remains the one that calls Stop, which keeps the existing order of Start, UI and Stop.

The tempting shortcut is to call Stop straight from the cancel handler. I decide against it because the handler runs on a different thread from the one blocked in the UI. Pressing q at nearly the same moment would then have two threads stopping the same host, and I would need a lock or a run-once flag around a public method that other code calls as well. Signalling and returning avoids that, and setting e.Cancel keeps the process alive long enough for the main thread to finish.

I also consider hooking AppDomain.ProcessExit, which could cover a few further ways of ending. On .NET Framework the time given to those handlers is limited, and the handler would have to either stop the host itself or wait for a main thread that may be the very one exiting. That brings back the cross-thread problem for little certain gain. Ctrl+C and Ctrl+Break both arrive through Console.CancelKeyPress, and they are the signals someone at a terminal actually sends.

ShowConsoleUi cannot keep its blocking ReadKey. If Ctrl+C is cancelled while the main thread waits for a key, that wait carries on and the event goes unseen until another key happens to arrive. So the loop waits on the event for a tenth of a second at a time and, between waits, drains whatever keys Console.KeyAvailable reports. Draining with an inner loop matters: reading one key per interval would make a burst of stray typing delay a q behind it. Either case of q still quits, since the comparison is still with ConsoleKey.Q, and the prompt texts stay as they are.

That polling also explains why the redirected input check belongs with this work and is not a side issue. Console.KeyAvailable throws on redirected input just as ReadKey does, so the new loop would fail in exactly the same situation. Putting the test in HasConsoleInput keeps the decision where the choice between the two waits is already made. It sits inside the existing try, so any failure while probing the console still counts as having no input.

A user must never be trapped by a shutdown that hangs. The handler therefore cancels the default action only when the event is not yet set. The first press sets e.Cancel and the event; a second press finds the event set, leaves e.Cancel false and lets the platform end the process. If someone quits with q and then presses Ctrl+C while Stop is running, that first press is absorbed, because the orderly stop it asks for is already under way, and another press still gets out.

I attach the handler after Start returns, not before. Pressing Ctrl+C during startup then does what it does today, which seems right: there is no finished server to wind down, and swallowing the key while startup is slow would be irritating. Attaching is skipped for WinForms, where closing the form ends the run. If the platform refuses the registration, I log it and carry on, because losing tidy Ctrl+C handling is no reason to bring down a server that is already up.

Stop moves into a finally around the UI part. It now runs whether ShowUi returns or throws, in WinForms as well, and any exception from the UI then continues to the existing catch for reporting. Start stays outside that inner try, so a failed start still goes directly to the catch without calling Stop on a host that may not exist. The handler is detached after Stop, so that a second Ctrl+C still works during a slow stop. Detaching does nothing if it was never attached.

Callers should not need to change. The program constructs the bootstrap object and calls StartNonServiceVersion, and a test fixture uses StartServiceVersion followed by Stop; the signatures of all of these stay the same, and the service route never attaches the cancel handler. What a launching script can notice is the exit: after a first Ctrl+C the process returns from its normal path instead of dying with the platform's control-C status. That is part of the wanted outcome.

Testing this properly takes a child process, because console signals and redirection belong to the whole process. One test should start it with output redirected, send Ctrl+C, and check that the startup log reaches "StartNonServiceVersion exiting." A second should start it with standard input redirected and check that the server keeps answering where today it reports an error. A third, done by hand if need be, presses q after some other keys and confirms that the prompt still ends the run.

@@ -75,6 +75,14 @@
 		/// </summary>
 		private NancyHost _host;
 
+		/// <summary>
+		/// Set when Ctrl+C or Ctrl+Break asks for an orderly shutdown; the console and no-UI waits
+		/// return once it is set, so that Stop runs on the thread that called Start.
+		/// </summary>
+		private readonly ManualResetEventSlim _shutdownRequested = new ManualResetEventSlim(false);
+
+		private const int ConsolePollMilliseconds = 100;
+
         public WebBootstrap(Action<string> startupLogger, CommandLineArgsParser commandLineArgs, string appRoot, Deploy deploy)
         {
 	        _startupLogger = startupLogger;
@@ -159,14 +167,24 @@
                 
             }
 
-		    // Start, then ShowUi blocks until the user quits, then Stop; an exception from Start
-		    // or ShowUi skips Stop and lands in the catch.
+		    // Start, then ShowUi blocks until the user quits or a shutdown is requested, then
+		    // Stop; once Start has succeeded, Stop runs even if ShowUi throws. An exception from
+		    // Start skips Stop, and either exception lands in the catch.
 		    try
 		    {
                 Start();
 			    var runningMsg = CONSTS.ProductName + string.Format($" is now running (machine={Environment.MachineName}, port={_deploy.Port}, pid={ProcessHelper.CurrentProcessId}).");
-				ShowUi(_commandLineArgs.IsWinForms, _deploy, runningMsg, _startupLogger);
-				Stop();
+				try
+				{
+					ListenForConsoleCancel();
+					ShowUi(_commandLineArgs.IsWinForms, _deploy, runningMsg, _startupLogger, _shutdownRequested);
+				}
+				finally
+				{
+					// Detached only after Stop, so a second Ctrl+C can still end a slow shutdown.
+					Stop();
+					Console.CancelKeyPress -= OnConsoleCancel;
+				}
 		    }
 		    catch (Exception e)
 		    {
@@ -235,6 +253,43 @@
 			Start();
 
 			_startupLogger("StartServiceVersion exiting.");
+		}
+
+		/// <summary>
+		/// Does nothing for WinForms, where closing the status form ends the run. A failure to
+		/// attach is only logged, because the server is already running by then.
+		/// </summary>
+		private void ListenForConsoleCancel()
+		{
+			if (_commandLineArgs.IsWinForms)
+			{
+				return;
+			}
+
+			try
+			{
+				Console.CancelKeyPress += OnConsoleCancel;
+			}
+			catch (Exception e)
+			{
+				_startupLogger("Unable to listen for Ctrl+C: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// The first press keeps the process alive and requests an orderly shutdown; a further
+		/// press is left to the default handling, which ends the process at once.
+		/// </summary>
+		private void OnConsoleCancel(object sender, ConsoleCancelEventArgs e)
+		{
+			if (_shutdownRequested.IsSet)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			_shutdownRequested.Set();
+			_startupLogger($"Shutdown requested ({e.SpecialKey}).");
 		}
 
 		private void LogSystemInfo()
@@ -544,9 +599,10 @@
 
 		/// <summary>
 		/// Blocks until the UI ends: WinForms returns when the status form closes, the console UI
-		/// returns on Q, and with no console input it never returns.
-		/// </summary>
-		private static void ShowUi(bool isWinForms, Deploy deploy, string runningMessage, Action<string> startupLogger)
+		/// returns on Q or when shutdownRequested is set, and with no console input only
+		/// shutdownRequested ends the wait.
+		/// </summary>
+		private static void ShowUi(bool isWinForms, Deploy deploy, string runningMessage, Action<string> startupLogger, ManualResetEventSlim shutdownRequested)
 		{
 			if (isWinForms)
 			{
@@ -559,26 +615,27 @@
 				if (hasConsoleInput)
 				{
 					startupLogger("Starting basic console UI...");
-					ShowConsoleUi(runningMessage);
+					ShowConsoleUi(runningMessage, shutdownRequested);
 				}
 				else
 				{
 					startupLogger("Not showing UI...");
-					ShowNoUi();
+					ShowNoUi(shutdownRequested);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Console.CursorVisible throws when there is no usable console, and that case counts as
-		/// having no input.
+		/// having no input. So does redirected standard input, because single keys cannot be read
+		/// from it.
 		/// </summary>
 		private static bool HasConsoleInput()
 		{
 			var result = false;
 			try
 			{
-				result = Console.CursorVisible;
+				result = !Console.IsInputRedirected && Console.CursorVisible;
 			}
 			catch (Exception)
 			{
@@ -587,28 +644,33 @@
 			return result;
 		}
 
-		private static void ShowConsoleUi(string runningMessage)
+		/// <summary>
+		/// Polls for keys instead of blocking in ReadKey, which would not notice a shutdown
+		/// request until another key was pressed.
+		/// </summary>
+		private static void ShowConsoleUi(string runningMessage, ManualResetEventSlim shutdownRequested)
 		{
 			Console.WriteLine(runningMessage);
 			Console.WriteLine("Press q to quit.");
-			ConsoleKeyInfo consoleKey;
-			// ConsoleKey.Q matches both q and Q, and every other key keeps the loop waiting.
-			while (!(consoleKey = Console.ReadKey()).Key.Equals(ConsoleKey.Q))
-			{
+			var quit = false;
+			while (!quit && !shutdownRequested.Wait(ConsolePollMilliseconds))
+			{
+				// ConsoleKey.Q matches both q and Q, and every other key keeps the loop waiting.
+				while (!quit && Console.KeyAvailable)
+				{
+					quit = Console.ReadKey().Key.Equals(ConsoleKey.Q);
+				}
 			}
 			Console.WriteLine("Quitting...");
 		}
 
 		/// <summary>
-		/// Never returns, so the process keeps serving until it is ended externally, and the Stop
-		/// call after ShowUi is not reached.
-		/// </summary>
-		private static void ShowNoUi()
-		{
-			while (true)
-			{
-				Thread.Sleep(int.MaxValue);
-			}
+		/// Keeps the process serving until a shutdown is requested, then returns so that Stop is
+		/// reached.
+		/// </summary>
+		private static void ShowNoUi(ManualResetEventSlim shutdownRequested)
+		{
+			shutdownRequested.Wait();
 		}
 	}
 }
